When hearing devices drop their connection, the only disconnected snapshot we can build carries a placeholder program section and a placeholder volume section. An empty program list with active program "0" and no volume devices therefore replaces whatever the watch knew a moment earlier.

I want to be able to take an existing watch state and get its disconnected counterpart: paired sides reported as disconnected with unknown battery, unpaired sides still absent, and the program and volume that state already held preserved. Placeholders should appear only where a section was missing. A state with no paired side should give the unpaired snapshot. The existing default disconnected snapshot must keep its content.

The disconnected snapshot is built today by GetDefaultDisconnectedState, which takes two booleans and nothing else. From those it can decide whether each side gets a device info or null, but it has no input for the other two sections. So it always creates a program section with an empty list and an active program with id "0" and an empty name, and a volume section with null for both sides and a merge status of (false, false).

That is a fair starting point when nothing is known yet. It is a poor answer when a full snapshot was in hand just before the link dropped. Losing the connection tells us something about the devices and their battery; it does not tell us that the program list became empty. The cause is simply that the factory is static and never sees the previous state.

The previous state is available in practice. The app state tracker exposes a CurrentState of this very type, and it starts its stream from the unpaired default. An operation on the snapshot itself therefore fits: whoever holds the current state can ask for its disconnected counterpart. I call it ToDisconnectedState, and I leave adopting it in the tracker as a separate decision, since that changes what the watch displays.

I considered adding an optional previous-state parameter to GetDefaultDisconnectedState. That would let the paired flags contradict the state passed in, for example leftPaired false next to a state that has left info, and I would have to pick a winner. With an instance method the pairing follows from the snapshot: a side with device info is paired, a side with null is not. It also leaves the existing signature untouched, so code already calling or referencing the factory keeps compiling.

Take a state with left info reporting some battery level, a null right side, a program section P and a volume section V. The best a caller can do at present is GetDefaultDisconnectedState(true, false), which gives left as Disconnected with battery -1, right null, the empty program list with active id "0", and the empty volume section. Calling ToDisconnectedState on that state gives the same left and right values, but the program is P and the volume is V.

Sections may be null, because the snapshot's members are nullable. If a state has a paired side but no program section, I fall back to the same placeholder the default factory uses, and likewise for volume. A disconnected snapshot then always has both sections filled, as the default one does. To avoid two copies of those values, I move the placeholder construction into small private helpers that both paths call, along with the Disconnected and -1 pair that is currently written out twice. The arguments stay exactly as they are, so GetDefaultDisconnectedState(true, false) still yields the content it yields now.

The other edge is a state where both sides are null. There is nothing to disconnect there, and a snapshot with no devices but a program and volume would be misleading, so the method returns the default unpaired snapshot. This does differ from GetDefaultDisconnectedState(false, false), which returns placeholders with two null sides. I leave that older behaviour alone, since a caller might depend on it.

The result is a new snapshot with its own DateTime.Now; the source is not modified. Since equality includes the timestamp, as the header comment says, calling the method on an already disconnected state gives matching content but normally an unequal object. The program and volume objects are passed on by reference and not copied. That is fine as long as those types are not mutated after construction, which is probably so but worth checking. Nothing changes in the JSON shape either: I add a method, not a property, so the watch receives no new field.

Two comments need attention. The header speaks only of fixed placeholder snapshots for the disconnected case, so it should mention that a snapshot can also be turned into a disconnected one that keeps its sections. The summary on the default factory should state that its program and volume are placeholders and point to the alternative, because the two are easy to confuse at a call site.

Tests should pin down that a state with only a left side comes back with left equal to a Disconnected info with battery -1, a null right, and the same program and volume instances. Further cases are a null program combined with a real volume, which should give the placeholder program and the untouched volume, and a state with no sides, where every section should be null. One more check on GetDefaultDisconnectedState should confirm that its placeholder values survive the move into helpers.

@@ -2,8 +2,9 @@
  * Holds one snapshot of watch-facing state: per-side device info, the program section and the
  * volume section, stamped with a creation time and serialized under camelCase JSON names. The
  * properties are get-only, set once by the constructor. Factory methods build fixed placeholder
- * snapshots for the disconnected and unpaired cases. Equality compares all five members, including
- * the timestamp.
+ * snapshots for the disconnected and unpaired cases, and an existing snapshot can be turned into a
+ * disconnected one that keeps its program and volume sections. Equality compares all five members,
+ * including the timestamp.
  */
 using System.Text.Json.Serialization;
 using HearingWatchDeviceInfo = Syrora.OneApp.Module.WatchIntegration.Core.HI.WatchDeviceInfo;
@@ -54,28 +55,62 @@
 
         /// <summary>
         /// A paired side gets Disconnected with battery -1, and an unpaired side gets null. So
-        /// GetDefaultDisconnectedState(true, false) yields left info and a null right.
+        /// GetDefaultDisconnectedState(true, false) yields left info and a null right. The program and
+        /// volume are always placeholders; ToDisconnectedState keeps the ones a snapshot already has.
         /// </summary>
         public static WatchState GetDefaultDisconnectedState(bool leftPaired, bool rightPaired)
         {
-            var leftDeviceInfo = leftPaired 
-                ? new HearingWatchDeviceInfo(WatchConnectionState.Disconnected, -1) 
-                : null;
-            var rightDeviceInfo = rightPaired
-                ? new HearingWatchDeviceInfo(WatchConnectionState.Disconnected, -1)
-                : null;
+            return new WatchState(
+                DateTime.Now,
+                leftPaired ? CreateDisconnectedDeviceInfo() : null,
+                rightPaired ? CreateDisconnectedDeviceInfo() : null,
+                CreatePlaceholderProgram(),
+                CreatePlaceholderVolume());
+        }
+
+        /// <summary>
+        /// Builds the disconnected counterpart of this snapshot, stamped with the current time. A side
+        /// with device info becomes Disconnected with battery -1, and a null side stays null. The
+        /// program and volume are kept, with placeholders only where this snapshot has none. Without
+        /// any paired side the result is the default unpaired state.
+        /// </summary>
+        public WatchState ToDisconnectedState()
+        {
+            if (LeftDeviceInfo == null && RightDeviceInfo == null)
+            {
+                return GetDefaultUnpairedState();
+            }
+
+            return new WatchState(
+                DateTime.Now,
+                LeftDeviceInfo != null ? CreateDisconnectedDeviceInfo() : null,
+                RightDeviceInfo != null ? CreateDisconnectedDeviceInfo() : null,
+                Program ?? CreatePlaceholderProgram(),
+                Volume ?? CreatePlaceholderVolume());
+        }
+
+        private static HearingWatchDeviceInfo CreateDisconnectedDeviceInfo()
+        {
+            return new HearingWatchDeviceInfo(WatchConnectionState.Disconnected, -1);
+        }
+
+        private static ProgramWatchProgramsState CreatePlaceholderProgram()
+        {
             // Placeholder program: an empty list, active id "0" with an empty name and the General
             // type, and options (true, false, false, false).
-            var program = new ProgramWatchProgramsState(
+            return new ProgramWatchProgramsState(
                 new List<ProgramWatchProgramInfo>(),
                 new ProgramWatchProgramInfo("0", string.Empty, ProgramWatchProgramType.General),
                 new ProgramWatchProgramOptions(true, false, false, false));
+        }
+
+        private static VolumeWatchVolumeState CreatePlaceholderVolume()
+        {
             // No per-side volume devices; the merge status is (false, false).
-            var volume = new VolumeWatchVolumeState(
+            return new VolumeWatchVolumeState(
                 null,
                 null,
                 new HiWatchVolumeMergeStatus(false, false));
-            return new WatchState(DateTime.Now, leftDeviceInfo, rightDeviceInfo, program, volume);
         }
 
         /// <summary>
